Rework the clip undo record so that what it captures and what it does to the clip can each be read in one place. Today the rule for when a clip leaves the timeline is spread over state switches nested inside the action switch, with empty branches beside the removing ones. The interaction record is also only ever filled in, never cleared: extracting again from a clip that has lost its interaction, or now has one of an unsupported type, keeps the previous record. Each extraction should reflect only the clip it is given. Undo and redo results must stay as they are.

Two parts of this class mix a decision with its effect. ExtractData chooses which kind of interaction record fits the clip while assigning a field and then using that field. Apply chooses whether the clip has to go while removing it. In both cases the decision is a simple question with one answer, and the code is easier to trust if it is written that way.

I start with ExtractData, because there the mixture does more than read badly. The whole interaction part sits under a test that item.mInteraction is not null. When the clip has no interaction, nothing touches undoInteraction. On a fresh object that is fine, since the field is null anyway. ExtractData is public and overridable, though, and nothing in these lines limits it to one call per object.

Take a record first extracted from a clip whose mInteraction has type Pause. The switch stores an Undo_Interaction_Pause in undoInteraction. If the clip then loses its interaction and ExtractData runs again, the present lines skip the block, so posMs and lineId describe the clip as it is now while undoInteraction still holds the Pause record. With the new lines the field is assigned on every call, and here it becomes null, which matches the clip.

An interaction of a type the switch does not list is slightly worse. No case matches, so the field keeps the old Pause record, and the following null test passes because of it. The old record is then handed an interaction of another type through its own ExtractData. What happens there depends on the interaction record classes; a failing cast is probable, and that still has to be checked. Under the new lines the answer for an unlisted type is null, and the second extraction step is skipped.

I could cure this by setting undoInteraction to null before the existing block. That is the smallest remedy, but it leaves a method that clears a field, perhaps sets it in one of five branches, and then tests it to learn which happened. A private method, CreateInteractionRecord, that returns the record or null says the same thing directly, and the caller has a single assignment. It takes the ClipItem rather than the interaction, so the test on item.mInteraction and the casts stay as they are written now.

I keep the explicit call to undoInteraction.ExtractData after construction. The constructor already receives the interaction, so the call may be redundant, but I would only be guessing. Dropping it could lose data if the interaction record's constructor does not extract by itself. The sequence for a supported type therefore remains construct, store, extract.

In Apply, the rule is that undoing an add removes the clip and redoing a delete removes it. To find that out today, one goes through the case lists, then a nested switch on state for the adds and another for the deletes, where the Undo and Redo branches swap roles and one of them is only a break. Two calls to SupprimeClipItem sit in mirrored positions, and exchanging them by accident would be easy to miss in review.

I want that rule as a boolean. RemovesClip(state) keeps the switch on action with its case labels, returns state == eUndoState.Undo for the add group, state == eUndoState.Redo for the delete group, and false for everything else. Apply then ends with one test and one call to SupprimeClipItem. The line restore above it stays where it is, so a clip that has changed lines is still moved back before it is removed.

Two inputs show that the outcome is the same. With action Add_SondageItem and state Undo, the present code reaches the nested switch and calls SupprimeClipItem(item); the new code gets true from RemovesClip and makes the same call. With Delete_VideoItem and state Undo, the present code hits an empty break; the new code gets false and does nothing. An action in neither group matches no case today and gets false from the default branch.

A tempting shortcut is to test whether the action's name starts with Add or Delete, which would do away with the case lists. I reject it. It would quietly take in any other action with such a name, and the enum probably has entries that are not about clips. The explicit labels state exactly which actions count, so they stay.

I also consider skipping the move to the recorded line when the clip is about to be removed, since the move then looks like wasted work. ReplaceClipInOtherline may well refresh things on both lines, however, and SupprimeClipItem would run against a different line than it does now. That would be a change of behaviour without a demonstrated need, so the order remains restore first, remove second.

Compatibility matters because Undo_MediaItem and Undo_PonctualItem derive from this class and call base.ExtractData and base.Apply from their overrides. Both signatures keep their form, and undoInteraction stays protected with the same type. The new methods are private, as neither subclass needs them. The one difference a subclass could notice is that undoInteraction is null after extracting from a clip with no supported interaction, even if it held something before. A subclass that fills the field ahead of the base call would be affected; that is improbable, but worth a look.

Because null now carries a definite meaning, I put a comment on the field saying when it occurs. The old remark that unlisted types leave the field null is only true for a first extraction, so it gives way to a description on the method that makes the choice. The header also names RemovesClip as the place where the removal rule lives, so a reader knows where to add a new clip action.

A test should pin down three things. Extracting from a clip with a Pause interaction, and then again after the interaction is gone, must leave undoInteraction null; the same must hold when it is replaced by an unlisted type. A clip that goes from Pause to Quizz must end with an Undo_Interaction_Quizz. Finally, for one add action, one delete action and one action in neither group, Undo and Redo should each be applied, with the clip removed only for add with Undo and delete with Redo.

@@ -2,7 +2,8 @@
  * Undo record for a clip on the timeline. Besides the base id and position, it records which line
  * holds the clip and, when the clip carries an interaction, builds a matching interaction undo
  * record. Apply restores position and moves the clip back to its recorded line if it has changed
- * lines. It then removes the clip when undoing an add or redoing a delete.
+ * lines. RemovesClip then decides from the action and the state whether the clip leaves the
+ * timeline, which it does when undoing an add or redoing a delete.
  */
 using UnityEngine;
 using DaldeVio.nsVideoLine;
@@ -15,6 +16,7 @@
 {
     protected string lineId;
     protected float posMs;
+    // Null when the clip last extracted has no interaction, or one of a type without a record.
     protected Undo_Interaction undoInteraction;
     public Undo_ClipItem(ClipItem item, eUndoAction act)
         :base(item, act){
@@ -28,30 +30,33 @@
         // The line id lets Apply detect a clip that was moved to another line.
         lineId = bi.baseLine.mId;
 
-        if (item.mInteraction != null)
+        // Assigned on every extraction, so no record of an earlier interaction survives.
+        undoInteraction = CreateInteractionRecord(item);
+        if (undoInteraction != null)
+            undoInteraction.ExtractData(item.mInteraction);
+    }
+    /// <summary>
+    /// Builds the undo record matching the clip's interaction. Returns null when the clip has no
+    /// interaction or when its type is not one of the five listed.
+    /// </summary>
+    private Undo_Interaction CreateInteractionRecord(ClipItem item)
+    {
+        if (item.mInteraction == null) return null;
+
+        switch (item.mInteraction.mType)
         {
-            // Only the five listed interaction types get a record; any other type leaves
-            // undoInteraction null.
-            switch (item.mInteraction.mType)
-            {
-                case eInteractionType.Cibles:
-                    undoInteraction = new Undo_Interaction_Cibles((Interaction_Cibles)item.mInteraction, action);
-                    break;
-                case eInteractionType.Pause:
-                    undoInteraction = new Undo_Interaction_Pause((Interaction_Pause)item.mInteraction, action);
-                    break;
-                case eInteractionType.Quizz:
-                    undoInteraction = new Undo_Interaction_Quizz((Interaction_Quizz)item.mInteraction, action);
-                    break;
-                case eInteractionType.Jump:
-                    undoInteraction = new Undo_Interaction_Jump((Interaction_Saut)item.mInteraction, action);
-                    break;
-                case eInteractionType.Sondage:
-                    undoInteraction = new Undo_Interaction_Sondage((Interaction_Sondage)item.mInteraction, action);
-                    break;
-            }
-            if (undoInteraction != null)
-                undoInteraction.ExtractData(item.mInteraction);
+            case eInteractionType.Cibles:
+                return new Undo_Interaction_Cibles((Interaction_Cibles)item.mInteraction, action);
+            case eInteractionType.Pause:
+                return new Undo_Interaction_Pause((Interaction_Pause)item.mInteraction, action);
+            case eInteractionType.Quizz:
+                return new Undo_Interaction_Quizz((Interaction_Quizz)item.mInteraction, action);
+            case eInteractionType.Jump:
+                return new Undo_Interaction_Jump((Interaction_Saut)item.mInteraction, action);
+            case eInteractionType.Sondage:
+                return new Undo_Interaction_Sondage((Interaction_Sondage)item.mInteraction, action);
+            default:
+                return null;
         }
     }
     public override void Apply(eUndoState state, UndoReccord rec)
@@ -68,8 +73,15 @@
             item.ReplaceClipInOtherline(item, bln);
         }
 
-        // Only add and delete actions change the clip's existence here; any other action stops
-        // after position and line restore.
+        if (RemovesClip(state))
+            SupprimeClipItem(item);
+    }
+    /// <summary>
+    /// Tells whether applying this record in the given state takes the clip off the timeline.
+    /// Only add and delete actions can do so; any other action leaves the clip in place.
+    /// </summary>
+    private bool RemovesClip(eUndoState state)
+    {
         switch (action)
         {
             case eUndoAction.Add_VideoItem:
@@ -83,16 +95,8 @@
             case eUndoAction.Add_PauseItem:
             case eUndoAction.Add_QuizzItem:
             case eUndoAction.Add_SondageItem:
-                    // Undoing an add removes the clip; redoing an add does nothing in this method.
-                    switch(state)
-                    {
-                        case eUndoState.Undo:
-                            SupprimeClipItem(item);
-                            break;
-                        case eUndoState.Redo:
-                            break;
-                    }
-                    break;
+                // Undoing an add removes the clip; redoing an add does not.
+                return state == eUndoState.Undo;
             case eUndoAction.Delete_VideoItem:
             case eUndoAction.Delete_ImageItem:
             case eUndoAction.Delete_ButtonItem:
@@ -104,17 +108,10 @@
             case eUndoAction.Delete_PauseItem:
             case eUndoAction.Delete_QuizzItem:
             case eUndoAction.Delete_SondageItem:
-                    // Redoing a delete removes the clip again; undoing a delete does nothing in
-                    // this method.
-                    switch (state)
-                    {
-                        case eUndoState.Undo:
-                            break;
-                        case eUndoState.Redo:
-                            SupprimeClipItem(item);
-                            break;
-                    }
-                    break;
+                // Redoing a delete removes the clip again; undoing a delete does not.
+                return state == eUndoState.Redo;
+            default:
+                return false;
         }
     }
     /// <summary>
